An objective icon is drawn at the same strength whether its object is far away or right in front of the player. Close up it covers the very thing it points to, and the distance beside it no longer tells the player much. Each icon should be able to fade smoothly as the player approaches, together with its arrow and distance text, down to an opacity chosen per icon. The distances should be set in the units the HUD shows. Icons left unconfigured must look as they do today, and a disabled icon must get its own opacity back.

SetUnit is the place where the icon learns how far away its object is, and all it does with that number is write text. If DistanceText is set, the distance is rounded and joined to the unit; otherwise the value is dropped. Nothing there ties the look of the icon to the distance, so a marker that helps at 100 units is equally strong at 3, where it probably sits on top of the object it marks.

The distance that arrives is already the one the player reads. HudObjective multiplies the camera distance by UnitScale before it calls SetUnit, so a threshold compared with this argument is in displayed units. That suits whoever sets up an icon: "start at 20" means the moment the label reads about 20. I compare the unrounded value, because fading on the rounded one would move in visible steps.

I want two distances and a floor. FadeStartDistance is where the fade begins on the way in, FadeEndDistance is where it is complete, and NearOpacity is the share of opacity that remains. The two distances default to zero. NearFade first asks whether the distance is at or beyond the start, and a distance is never below zero, so an icon nobody has configured always gets 1. NearOpacity defaults to 0.25 and not to zero because the arrow fades too: a nearby object behind the player should still leave a faint hint. Somebody who wants the icon gone can set it to 0.

Switching the icon's game object off below a threshold would be simpler, but it pops at the boundary and flickers when the player hovers around it. It would also compete for the active state, which HudObjective already drives for the arrow through SetArrowActive. Opacity is a separate channel, so the two do not interfere. Fading in HudObjective would work as well, but the setting belongs to a single icon, and the icon holds the references to its own graphics.

A Graphic's colour does not carry over to child graphics, so fading UIIcon alone would leave the arrow and the label at full strength. The fade therefore goes to all three, each multiplied by its own designed alpha, so a label that is meant to be half transparent stays proportionally fainter than the icon. Any further decoration under the icon that is not one of these three references keeps its strength, which I accept for this feature.

The delicate part is remembering the designed alphas. OnEnable looks like the natural moment, but the graphics may be assigned after the component is added, as code that builds icons at run time does, and then there would be nothing to read. Instead I take them at the point where the fade leaves 1. Until then the icon's colours have not been touched, so what I read is what the designer or other code last set. When the fade returns to 1, the multiplication gives back exactly the stored values.

Disabling needs care too. If the component is switched off in the middle of a fade, the graphics would stay dimmed, and whoever uses them next would see the wrong opacity. So OnDisable puts the fade back to 1 first. It has to happen before RemoveIcon, since that call may well do something with the graphics, and it has to sit outside the existing condition, because the restoration should not depend on HudObjective still being there. A graphic that is already destroyed is skipped by the null check in SetAlpha.

Take an icon with a start of 20, an end of 5, the default floor of 0.25 and a designed alpha of 0.8. At distance 11 with unit "M" the present lines write "11M" and leave the alpha at 0.8. With the fade, the label is still "11M", the position between the two distances is 6 out of 15, or 0.4, the fade is 0.25 plus 0.75 times 0.4, which is 0.55, and the icon's alpha becomes 0.44. At distance 3 the label reads "3M" and the alpha is 0.2. At 100 the fade is 1 and the alpha is 0.8 as before.

Odd settings should not break anything. If the end is equal to or greater than the start, any distance below the start is also at or below the end, so the icon simply steps to the floor and the division is never reached. With a proper pair, the division only runs when the distance lies strictly between the two, so the divisor is positive. NearOpacity is clamped to the range 0 to 1, so a stray 3 in the inspector cannot brighten the icon as the player comes closer.

SetUnit probably runs for every icon each frame, so the usual case should cost little. When the computed fade equals the last one, ApplyFade returns at once, which covers every unconfigured icon and every icon outside its range. One limit remains: if other code changes an alpha while the icon is faded, the next fade step overwrites it, though changes to the red, green and blue parts survive because SetAlpha starts from the current colour. I also still have to check that HudObjective calls SetUnit when the object is off screen, since the fade only follows the distance when that call is made.

The tests should pin down that an icon with default settings keeps its colours at any distance, including zero, and that its label text is unchanged. A configured icon should be checked at the start, between the two distances and below the end, with different designed alphas on the three graphics so that a shared value would be noticed. I would add one case that walks in and back out and expects the designed alphas again, one that disables the component mid-fade, and one without a DistanceText, because the fade must work for icons that show no distance.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Marks a world object on the HUD: HudObjective places UIIcon on screen (or on the screen
     /// edge with an arrow pointing out) and shows the distance. The icon registers itself with
-    /// HudObjective while enabled.
+    /// HudObjective while enabled. It can fade out as the player comes close, so that it does
+    /// not cover the object it marks.
     /// </summary>
     public class ObjectiveIcon : MonoBehaviour
     {
@@ -21,6 +22,25 @@
         /// Distance of the text from the icon's centre.
         /// </summary>
         public float TextOffset = 40f;
+        /// <summary>
+        /// Closer than this the icon starts to fade, in the units shown on the HUD. 0 turns
+        /// fading off.
+        /// </summary>
+        public float FadeStartDistance;
+        /// <summary>
+        /// At this distance and closer the icon is down to NearOpacity.
+        /// </summary>
+        public float FadeEndDistance;
+        /// <summary>
+        /// Share of its normal opacity the icon keeps when fully faded, from 0 to 1.
+        /// </summary>
+        public float NearOpacity = 0.25f;
+
+        private float _fade = 1f;
+        // Opacities from before the fade, valid while _fade is not 1.
+        private float _iconAlpha;
+        private float _arrowAlpha;
+        private float _textAlpha;
 
         protected virtual void OnEnable()
         {
@@ -32,6 +52,7 @@
 
         protected virtual void OnDisable()
         {
+            ApplyFade(1f);
             if (HudObjective.Instance != null && UIIcon != null)
             {
                 HudObjective.Instance.RemoveIcon(this);
@@ -85,14 +106,59 @@
         }
 
         /// <summary>
-        /// Shows the distance rounded to whole units, e.g. "125M".
+        /// Shows the distance rounded to whole units, e.g. "125M", and fades the icon to suit it.
         /// </summary>
         public void SetUnit(string unit, float distance)
         {
+            ApplyFade(NearFade(distance));
             if (DistanceText != null)
             {
                 DistanceText.text = Mathf.RoundToInt(distance) + unit;
             }
         }
+
+        private float NearFade(float distance)
+        {
+            if (distance >= FadeStartDistance)
+                return 1f;
+
+            float nearOpacity = Mathf.Clamp01(NearOpacity);
+            if (distance <= FadeEndDistance)
+                return nearOpacity;
+
+            return Mathf.Lerp(nearOpacity, 1f, (distance - FadeEndDistance) / (FadeStartDistance - FadeEndDistance));
+        }
+
+        private void ApplyFade(float fade)
+        {
+            if (fade == _fade)
+                return;
+
+            if (_fade == 1f)
+            {
+                _iconAlpha = GetAlpha(UIIcon);
+                _arrowAlpha = GetAlpha(Arrow);
+                _textAlpha = GetAlpha(DistanceText);
+            }
+            _fade = fade;
+            SetAlpha(UIIcon, _iconAlpha * fade);
+            SetAlpha(Arrow, _arrowAlpha * fade);
+            SetAlpha(DistanceText, _textAlpha * fade);
+        }
+
+        private static float GetAlpha(Graphic graphic)
+        {
+            return graphic != null ? graphic.color.a : 1f;
+        }
+
+        private static void SetAlpha(Graphic graphic, float alpha)
+        {
+            if (graphic != null)
+            {
+                Color color = graphic.color;
+                color.a = alpha;
+                graphic.color = color;
+            }
+        }
     }
 }
